Typing text in the UI tests only works for letters, digits and spaces. Any other character is sent as a key-down whose code is simply the character's code, and for punctuation that is a different, real key: '.' arrives as Delete, '$' as Home, '%' as Left, an apostrophe as Right, and '{' as F12. A test that types an address, a command with a slash or a dollar sign therefore also presses editing or function keys the user never pressed. Typing should press the key a user on a US keyboard would, with Shift where needed, for these characters too.

Type walks the string and calls Key((Keys)char.ToUpperInvariant(c), c) for each character. Key then raises OnKeyDown with that Keys value, OnKeyPress with the character, and OnKeyUp. Casting the upper-cased character to Keys happens to be right for 'A' to 'Z', '0' to '9' and the space, because those virtual-key codes equal their ASCII codes. For everything else the cast lands on whatever key has that number.

Working out a few: '.' is 0x2E, which is Keys.Delete; ',' is 0x2C, Keys.PrintScreen; '-' is 0x2D, Keys.Insert; '/' is 0x2F, Keys.Help. The shifted digit row is worse: '!' through '(' map to PageUp, PageDown, End, Home, Left, Up, Right and Down, so typing "$5" today raises KeyDown Home with the Shift bit clear, then KeyPress '$', and a terminal form that acts on Home in OnKeyDown will probably move the cursor before the dollar sign is placed. '{', '|', '}' and '~' map to F12 through F15, which in a 3270 emulator are likely mapped to program function keys that send data to the host. The apostrophe is 0x27, the Right arrow. So a test typing ordinary text can trigger cursor moves or host interrupts that no user would.

The fix belongs in the helper rather than in each test: a test should be able to write Type("a.b/$c") and get the keys a person would press. I want a table from the troublesome characters to the key a US keyboard uses for them, with Keys.Shift added for the shifted ones, and a fallback to the present cast for anything not in the table. The fallback keeps letters, digits, the space and control characters such as '\r' exactly as they are now, so existing tests that type names or numbers see the same events.

Another approach the code suggests is letting Key translate the character itself, since it already special-cases Return, Tab, Escape and Backspace. I prefer not to, because Key is also the way a test presses a chosen key with a chosen typed character, and it must keep sending exactly the key it is given. Only Type guesses keys from characters, so the mapping goes beside Type as a small public static KeyFor(char) that tests can also use when they want Key with the right code for a punctuation character.

Shift is carried as the Keys.Shift modifier bit, not Keys.ShiftKey. Key already masks with Keys.KeyCode before its Return/Tab checks, so a Shift-modified value passes through unaffected, and new KeyEventArgs(Keys.Shift | Keys.D4) reports Shift as true and KeyCode as D4, the way WinForms delivers a real Shift+4. I deliberately do not add Shift for uppercase letters: existing tests type uppercase text, and the form may give Shift+letter a meaning of its own, so that would change their events; letters stay out of scope.

For the layout I use the standard US OEM keys: OemPeriod, Oemcomma, OemMinus, OemQuestion, OemSemicolon, Oemplus, OemQuotes, OemOpenBrackets, OemCloseBrackets, OemPipe and Oemtilde, each bare for the unshifted character and with Shift for its partner, plus Shift with D1 to D0 for "!@#$%^&*()". Those cover every printable ASCII character other than letters, digits and space, so no printable character falls to the cast any more. Characters outside ASCII still go through the old cast; that is no worse than today and is rare in these tests.

With the new lines, Type("$5") raises KeyDown Shift|D4, KeyPress '$', KeyUp Shift|D4, then D5 with '5' as before. Type("x.y") raises X, then OemPeriod with '.', then Y, where today the middle key-down is Delete. The characters passed to OnKeyPress do not change at all; only the key-down and key-up codes do. The form probably ignores OEM codes in OnKeyDown and lets the character arrive through OnKeyPress, which still has to be confirmed against its key handling.

A test should pin this down: type a string of punctuation into an unprotected field on the host stand-in's screen, such as "a.b,c-d/e$f{g}", and check that GetRowText shows exactly that text with the cursor just after it, which would fail today wherever a Delete, Home or F12 slips in.

@@ -26,6 +26,28 @@
         private Exception failure;
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
 
+        /// <summary>The keys a user presses on a US keyboard for the characters whose codes are
+        /// not those keys' codes; the shifted characters carry Shift.</summary>
+        private static readonly Dictionary<char, Keys> typedKeys = new Dictionary<char, Keys>
+        {
+            { '.', Keys.OemPeriod }, { '>', Keys.Shift | Keys.OemPeriod },
+            { ',', Keys.Oemcomma }, { '<', Keys.Shift | Keys.Oemcomma },
+            { '-', Keys.OemMinus }, { '_', Keys.Shift | Keys.OemMinus },
+            { '/', Keys.OemQuestion }, { '?', Keys.Shift | Keys.OemQuestion },
+            { ';', Keys.OemSemicolon }, { ':', Keys.Shift | Keys.OemSemicolon },
+            { '=', Keys.Oemplus }, { '+', Keys.Shift | Keys.Oemplus },
+            { '\'', Keys.OemQuotes }, { '"', Keys.Shift | Keys.OemQuotes },
+            { '[', Keys.OemOpenBrackets }, { '{', Keys.Shift | Keys.OemOpenBrackets },
+            { ']', Keys.OemCloseBrackets }, { '}', Keys.Shift | Keys.OemCloseBrackets },
+            { '\\', Keys.OemPipe }, { '|', Keys.Shift | Keys.OemPipe },
+            { '`', Keys.Oemtilde }, { '~', Keys.Shift | Keys.Oemtilde },
+            { '!', Keys.Shift | Keys.D1 }, { '@', Keys.Shift | Keys.D2 },
+            { '#', Keys.Shift | Keys.D3 }, { '$', Keys.Shift | Keys.D4 },
+            { '%', Keys.Shift | Keys.D5 }, { '^', Keys.Shift | Keys.D6 },
+            { '&', Keys.Shift | Keys.D7 }, { '*', Keys.Shift | Keys.D8 },
+            { '(', Keys.Shift | Keys.D9 }, { ')', Keys.Shift | Keys.D0 },
+        };
+
         /// <summary>Starts the program; with fresh, from first-start settings.</summary>
         public Ui(bool fresh = true)
         {
@@ -177,11 +199,21 @@
             });
         }
 
-        /// <summary>Types text as the user does, a key at a time.</summary>
+        /// <summary>Types text as the user does, a key at a time, pressing for punctuation the
+        /// key of a US keyboard, with Shift where it needs one.</summary>
         public void Type(string text)
         {
             foreach (char c in text)
-                Key((Keys)char.ToUpperInvariant(c), c);
+                Key(KeyFor(c), c);
+        }
+
+        /// <summary>The key, with Shift if needed, a user presses on a US keyboard to type c.</summary>
+        public static Keys KeyFor(char c)
+        {
+            Keys key;
+            if (typedKeys.TryGetValue(c, out key))
+                return key;
+            return (Keys)char.ToUpperInvariant(c);
         }
 
         /// <summary>Drags the mouse with the left button from a screen row and column to another
